When a hammock is being placed, the preview's cloth has only one face, so from the other side the player can see the bars and ropes but probably nothing between them. The preview should show its cloth from below as well as from above, so that the sling can be judged from wherever the player stands. Bars, ropes and the existing cloth face should stay as they are.

Preview draws the bars and ropes as logs, then walks the cloth grid and hands each square to b.Polygon once, with its corners in a single order. The comment there says outright that the cloth is one-sided. A log is closed all round, so bars and ropes should read from any angle, but a single sheet only shows on the side its winding faces if the preview material culls back faces. I cannot confirm the material from this code, though the comment strongly suggests that it does. KwHammockSpec calls Preview with a fresh KwHammockSling to build the placement mesh, so this is what a player looks at while choosing the posts.

Take the square at i = 0, j = 0. Its corners are Grid (0,0), (1,0), (1,1), (0,1), where the first sits at -Length / 2 along and -Width / 2 across. Today that square yields one polygon in that order and nothing else. Afterwards it yields the same polygon plus a second one through (0,1), (1,1), (1,0), (0,0). The positions are identical and the turn is opposite, so the second polygon faces the other way. The square at i = 1, j = 0 likewise gains (1,1), (2,1), (2,0), (1,0).

I want the geometry itself to carry both faces rather than rely on a material that ignores culling. The preview is one mesh holding bars, ropes and cloth, so a material setting would affect the logs too, and it lives outside this code. I also don't want to give the cloth a thickness: an offset would need a direction at every grid point and would move the preview away from the curve that ClothPoint gives. Moving the grid walk into its own helper with a flag for the under face keeps one copy of the corner list, and Preview simply asks for the cloth twice.

Each pass builds its own list of corners and reverses it before calling Solid.Planar, so the texture coordinates are worked out for the order actually drawn. Reversing a list already handed to b.Polygon would be riskier, because the builder might still hold on to it. The upper face goes first, in the same order as now and after the logs, so everything built today comes out unchanged and the under face is only appended. The cost is twice the cloth polygons in a preview mesh, which is small for a grid like this. The two faces share a plane; with culling only one is ever visible at a time, but if the preview material turns out to draw both sides, they could flicker, and that is worth a look in the game.

A test should build a preview and check that the cloth contributes two polygons per grid square, that each under polygon uses the same four positions as its upper partner with the opposite normal, and that the bars, ropes and upper face match what is built now. Preview keeps its signature, so the call in KwHammockSpec compiles as it is.

@@ -61,13 +61,21 @@
     public static void Preview(MeshBuilder b, KwHammockSling sling) {
       foreach (var (a, c) in sling.Bars()) Solid.Log(b, a, c, 0.026f, 6);
       foreach (var (a, c) in sling.Ropes()) Solid.Log(b, a, c, 0.012f, 4);
+      // The cloth is drawn once for each face, so it shows from below too.
+      PreviewCloth(b, sling, false);
+      PreviewCloth(b, sling, true);
+    }
+
+    // One face of the preview cloth. The under face runs through the same
+    // corners in reverse, which turns it to look the other way.
+    static void PreviewCloth(MeshBuilder b, KwHammockSling sling, bool under) {
       for (var i = 0; i < Along; i++)
         for (var j = 0; j < Across; j++) {
           var quad = new List<Vector3> {
             Grid(sling, i, j), Grid(sling, i + 1, j),
             Grid(sling, i + 1, j + 1), Grid(sling, i, j + 1)
           };
-          // The preview cloth is drawn one-sided.
+          if (under) quad.Reverse();
           b.Polygon(quad, Solid.Planar(quad));
         }
     }
